BJL's SetPath splices whatever root it gets straight into every path. A root with a leading, trailing or doubled slash leaves empty segments in the panel paths and in Prefab. The value Prefab itself holds cannot be handed back to restore an earlier layout, because the Game/BJL part is then repeated. A blank or null root gives paths with no folder at all.

All these forms should produce clean paths: Prefab's own value restores that layout, and a root naming no folder means the default Prefabs one. Roots that work today, such as Prefabs_Horizontal, must give exactly the same strings.

SetPath in the BJL struct is the one piece of real logic among these paths. It takes a root and rewrites seven public static fields: RoomPanel, DeskPanel, PlayerPanel, OtherPlayerPanel, ChipPanel, RulePanel and Prefab. Each assignment glues "Game/BJL/", the root and a slash together, then the asset name, except for Prefab, which stops at the slash. The root goes in untouched, so the result is right only when it is a bare folder name with no separator at either end.

Nothing in the signature or the comment says that. The comment gives "Prefabs2" as an example and stops there. Prefab, one of the values this very struct publishes, ends in a slash, so writing a folder with a trailing slash is a natural habit around here. A caller who does so gets no error from SetPath. The wrong string travels on, and the failure probably surfaces later, as an asset that cannot be loaded.

Take SetPath("Prefabs_Horizontal/"). Under the present lines RoomPanel becomes "Game/BJL/Prefabs_Horizontal//RoomPanel" and Prefab becomes "Game/BJL/Prefabs_Horizontal//". If the loader separates bundle from asset at the last slash, which I think it probably does, the bundle name then carries a stray slash and matches nothing. The wanted values are "Game/BJL/Prefabs_Horizontal/RoomPanel" and "Game/BJL/Prefabs_Horizontal/", the same ones that the root without the slash gives.

The second case is more interesting, because the struct invites it. The fields are shared state, and each call replaces the previous root for every reader. A caller who wants to switch layout for a while and then go back has to remember the old root, and the closest thing on offer is Prefab. Starting from the defaults, handing that value back means SetPath("Game/BJL/Prefabs/"), and RoomPanel turns into "Game/BJL/Game/BJL/Prefabs//RoomPanel". Doing it again nests the prefix once more.

The third case is a root that names no folder. With an empty string or null, concatenation quietly yields "Game/BJL//RoomPanel" and a Prefab of "Game/BJL//". With "/" there are three slashes in a row. None of these can be what a caller means, and the struct already has an obvious meaning for "no particular root": the Prefabs folder that its fields start out with.

So I want the root turned into one clean folder path before any field is written, with the seven assignments only adding their asset name to it. A private helper, GetRootFolder, splits the root on slashes, drops the empty pieces and joins the rest with a slash after each. If the result starts with "Game/BJL/", it removes that prefix once. If nothing remains, it uses the default folder. It then puts the base folder in front, so the returned string always ends in exactly one slash.

Running the examples through that: "Prefabs_Horizontal/" splits into one piece, joins to "Prefabs_Horizontal/", and comes back as "Game/BJL/Prefabs_Horizontal/". "Game/BJL/Prefabs/" splits into three pieces, joins to the same text, loses the prefix, leaves "Prefabs/", and comes back as "Game/BJL/Prefabs/". Prefab therefore becomes a fixed point: passing it to SetPath reproduces all seven values, however often that happens.

A simple Trim on the slash character would be shorter, and it does handle the ends. It leaves a doubled slash inside a nested root such as "Skins//Wide", though, and it does nothing for the repeated prefix. Splitting covers the ends and the middle in one rule. A nested root without such flaws, like "Skins/Wide", still gives "Game/BJL/Skins/Wide/RoomPanel", as it does today.

Another way would be to publish the current root as its own member and leave SetPath as strict as it is. That helps only callers who learn about the new member, while the value they already hold would still break the paths. Throwing on a malformed root is also possible, but SetPath accepts any string today, and every one of these inputs has a single sensible reading. I prefer to honour that reading.

I compare the prefix with ordinal rules, not the current culture, because these are path names and not text for people. It is also case-sensitive. Prefab always carries the exact casing, so the round trip needs nothing looser, and a differently cased folder is left alone. A root of just "Game/BJL/" has nothing left after the prefix is removed, so it falls into the same default as a blank one.

The default folder now has two jobs, as the initial value of the fields and as the fallback, and those must not drift apart. I keep both "Game/BJL/" and "Prefabs" as private constants and build the seven initialisers from them. Since they are compile-time constants, the order of declaration in the struct does not matter, and the initial strings come out the same: RulePanel still begins as "Game/BJL/Prefabs/RulePanel". Image and Audio keep their literals, since SetPath has no say over them.

The public fields stay fields. Turning them into read-only properties would stop outside writes, but it could break code that assigns them or binds to them through XLua, and that is a separate matter from the malformed roots. The baccarat entry point, BJLMain, calls SetPath("Prefabs_Horizontal") and then registers its panels from these fields; it gets the same strings as now. Other readers append names like "DLitem_" to Prefab, so its single trailing slash has to hold.

One limit remains, and I accept it. Some readers copy a path when they are created: Roomitem_ and Piliangitem build private strings from Prefab in their field initialisers, and RegisterPanel is handed the string itself. Restoring a root changes the shared fields only, so copies taken earlier keep the old folder, just as they do today. The comments on the struct and on SetPath should state which forms of root are accepted, what a blank one means and that earlier copies stay as they are.

A test should pin the plain case first: "Prefabs_Horizontal" gives the seven strings it gives now, with Image and Audio unchanged. Then it should check that "/Prefabs_Horizontal/" gives the same seven, that "Skins//Wide" collapses to "Game/BJL/Skins/Wide/", that saving Prefab, switching and passing it back restores every field, and that null, an empty string and "/" all produce the default values. Because the state is static, each test has to finish with SetPath("Prefabs") so that others start clean.

@@ -6,6 +6,7 @@
  * "game/ddz/prefabs" and asset "DeskPanel". A value that ends in '/' or in a fragment such as
  * "Chip_" is a prefix and needs a suffix appended before it names an asset.
  */
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 using XLua;
@@ -259,44 +260,94 @@
 	}
 
 	/// <summary>
-	/// The only group built from mutable static fields instead of constants, so its values are
-	/// shared state that SetPath can change at run time.
+	/// The only group whose public paths are mutable static fields instead of constants, so its
+	/// values are shared state that SetPath can change at run time. The panel paths and Prefab
+	/// always lie in one common folder below "Game/BJL/", called the root here, and SetPath writes
+	/// them without empty segments whatever slashes the given root carries.
 	/// </summary>
 	public struct BJL
 	{
 		/// <summary>
 		/// Rewrites RoomPanel, DeskPanel, PlayerPanel, OtherPlayerPanel, ChipPanel, RulePanel and
 		/// Prefab, e.g. root "Prefabs2" gives RoomPanel "Game/BJL/Prefabs2/RoomPanel"; each call
-		/// replaces the previous root for all readers.
+		/// replaces the previous root for all readers, but strings copied earlier stay as they are.
+		///
+		/// Leading, trailing and doubled slashes in the root are ignored, so "Prefabs2/" means the
+		/// same as "Prefabs2". The root may also be a value read from Prefab, such as
+		/// "Game/BJL/Prefabs2/", which makes it possible to save Prefab and restore it later.
+		/// A root that names no folder (null, empty or only slashes) selects the default root
+		/// "Prefabs".
 		/// </summary>
 		public static void SetPath(string root)
 		{
-			RoomPanel = "Game/BJL/"+ root +"/RoomPanel";
-			DeskPanel = "Game/BJL/" + root + "/DeskPanel";
-			PlayerPanel = "Game/BJL/" + root + "/PlayerPanel";
-			OtherPlayerPanel = "Game/BJL/" + root + "/OtherPlayerPanel";
-
-			ChipPanel = "Game/BJL/" + root + "/ChipPanel";
-			RulePanel = "Game/BJL/" + root + "/RulePanel";
-
-			Prefab = "Game/BJL/" + root + "/";
+			string folder = GetRootFolder(root);
+
+			RoomPanel = folder + "RoomPanel";
+			DeskPanel = folder + "DeskPanel";
+			PlayerPanel = folder + "PlayerPanel";
+			OtherPlayerPanel = folder + "OtherPlayerPanel";
+
+			ChipPanel = folder + "ChipPanel";
+			RulePanel = folder + "RulePanel";
+
+			Prefab = folder;
 		}
 		/// <summary>
-		/// These defaults equal what SetPath("Prefabs") produces.
-		/// </summary>
-		public static string RoomPanel = "Game/BJL/Prefabs/RoomPanel";
-		public static string DeskPanel = "Game/BJL/Prefabs/DeskPanel";
-		public static string PlayerPanel = "Game/BJL/Prefabs/PlayerPanel";
-		public static string OtherPlayerPanel = "Game/BJL/Prefabs/OtherPlayerPanel";
-		public static string ChipPanel = "Game/BJL/Prefabs/ChipPanel";
-		public static string RulePanel = "Game/BJL/Prefabs/RulePanel";
+		/// These defaults equal what SetPath("Prefabs") produces, and a root that names no folder
+		/// brings them back.
+		/// </summary>
+		public static string RoomPanel = BaseFolder + DefaultRoot + "/RoomPanel";
+		public static string DeskPanel = BaseFolder + DefaultRoot + "/DeskPanel";
+		public static string PlayerPanel = BaseFolder + DefaultRoot + "/PlayerPanel";
+		public static string OtherPlayerPanel = BaseFolder + DefaultRoot + "/OtherPlayerPanel";
+		public static string ChipPanel = BaseFolder + DefaultRoot + "/ChipPanel";
+		public static string RulePanel = BaseFolder + DefaultRoot + "/RulePanel";
 
 		/// <summary>
 		/// Image and Audio are not touched by SetPath, so they keep these values for every root.
 		/// </summary>
 		public static string Image = "Game/BJL/Images/Load/";
-		public static string Prefab = "Game/BJL/Prefabs/";
+		public static string Prefab = BaseFolder + DefaultRoot + "/";
 		public static string Audio = "Game/BJL/sound_mp3/";
+
+		/// <summary>
+		/// Every root lies below this folder; it is also the part of Prefab that SetPath has to
+		/// drop when Prefab is passed back as a root.
+		/// </summary>
+		private const string BaseFolder = "Game/BJL/";
+
+		/// <summary>
+		/// Root of the initial values above, and the one used when a given root names no folder.
+		/// </summary>
+		private const string DefaultRoot = "Prefabs";
+
+		/// <summary>
+		/// Turns a root into its full folder prefix with exactly one slash after each folder, e.g.
+		/// "Prefabs2", "/Prefabs2/" and "Game/BJL/Prefabs2/" all give "Game/BJL/Prefabs2/".
+		/// </summary>
+		private static string GetRootFolder(string root)
+		{
+			string[] parts = (root ?? DefaultRoot).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+			string folder = string.Empty;
+			foreach (string part in parts)
+			{
+				folder += part + "/";
+			}
+
+			//Prefab already contains the base folder
+			if (folder.StartsWith(BaseFolder, StringComparison.Ordinal))
+			{
+				folder = folder.Substring(BaseFolder.Length);
+			}
+
+			if (folder.Length == 0)
+			{
+				folder = DefaultRoot + "/";
+			}
+
+			return BaseFolder + folder;
+		}
 	}
 
 	/// <summary>
